Each of the eighteen properties in this block of AlgorBase spells its engine key by hand in the getter and again in the setter. Nothing checks those strings against the property name. A slip in one of them still builds, and the property then reads or writes another variable, which is easy to miss among names as close as TKontr and TKONTR. Tie every key to its property name so that a misspelled key fails the build. The engine must keep receiving exactly the same keys, including case. The comments should say what renaming a property now does.

Every property here is a thin pass-through. The getter returns algorEngine.GetVariable with a string key, and the setter calls algorEngine.SetVariable with the same key and the incoming value. The key is the only thing that decides which variable is touched, and it is written out as a literal in both accessors. With eighteen properties, that makes thirty-six literals that have to agree with the names above them.

The weakness is that the compiler sees those literals as arbitrary text. If the getter of TKontrId asked for "TKontrID", the project would still build, and the mistake would only show when an algorithm read the property. What happens then depends on the engine. It probably either fails on an unknown name or returns something empty, and I would have to check which. Neither outcome points back at the typo.

The names in this block make such a slip more likely than usual. TKontr and TKONTR differ only in case, Tkod and Tkop1 have a lowercase k where their neighbours have a capital, and TKont, TKonto, TKontr and TKontrola share a long prefix. A reviewer comparing strings by eye can easily pass over a wrong letter. A getter and a setter that disagree are worse still, because a value written through the property would not come back when it is read.

I want the key to come from the property name itself, and nameof does that with the least machinery. Inside TKn, nameof(TKn) is a compile-time constant equal to "TKn", so the engine receives the same string as before and there is no run-time cost. A name that does not resolve is a compile error, which is the check that is missing today.

Taking TKol_Count as an example, the getter currently calls GetVariable("TKol_Count"). With nameof(TKol_Count) the argument is still "TKol_Count", underscore included. Assigning 5 to it currently results in SetVariable("TKol_Count", 5), and it does so afterwards as well. The same holds for Tkod, where nameof keeps the lowercase k because it reproduces the identifier as it is written.

The failing case is where the behaviour differs. A getter that passes "TKontrID" builds today and sends that key to the engine. A getter that says nameof(TKontrID) stops the build, because that identifier does not exist. The one exception would be another part of the partial class declaring a member with that exact spelling. In that case the wrong name would resolve and the build would pass.

That exception deserves a plain statement, because nameof does not prove that an accessor names its own property. Writing nameof(TKONTR) inside TKontr would compile, since both properties exist. I therefore extend the comment on TKONTR to warn about exactly this pair. The check removes misspellings, but it does not remove a copy-and-paste mistake between two real names.

A helper using CallerMemberName looks stronger at first, because no accessor would have to repeat a name at all. It works for the getter, but the setter is a problem. The value is dynamic, so a call that passes it is bound at run time, and the run-time binder does not supply the caller's name for an omitted argument. It would use the declared default, and the key would be lost without any warning.

Casting the value to object would avoid that, but it opens another question. SetVariable is currently called with a dynamic argument, so its overload is chosen from the run-time type of the value. Routing the value through an object parameter could select a different overload if the engine has several. I would have to study the engine to rule that out, whereas replacing only the key leaves the value expression and the binding exactly as they are.

I also considered one constant per key. That would reduce each pair of literals to one, but it would add eighteen declarations whose text could still drift from the property names. It moves the unchecked string without removing it. Keeping the accessors in their present shape and replacing only the argument is easier to review, and it leaves the file consistent from top to bottom.

There is one real trade-off, which concerns renaming. Today a rename of TKor leaves the key at "TKor", and the comment on TKn says so. With nameof, renaming the property to something else changes the key at the same moment. That is right when the engine variable is renamed too, and wrong when only the C# name was meant to change. The existing comment already asks for both to be edited together, so the new behaviour follows that intent, but the comment itself becomes false and has to be rewritten.

The header comment also needs attention. It describes the key as a string spelled like the property name, which suggests that a person keeps the two in step. I reword it to say that the key is taken from the property name with nameof. The remarks about holding no copy and about dynamic checks at run time stay true, so they only move to new line breaks. The note on Tkod about case changing the key remains correct and needs no change.

For callers nothing should be noticeable. The properties keep their names, their dynamic type and their public accessors, and SR06, which derives from AlgorBase, compiles against the same members. The only requirement is on the build side, because nameof needs C# 6 or later. The project is probably well past that, but the language version setting should be confirmed before this goes in.

A test should pin the keys as literal strings, because comparing them with nameof again would prove nothing. With an engine that records its calls, it should read and assign each of the eighteen properties, then expect the exact key in both directions with an ordinal comparison. TKontr, TKONTR, Tkod and TKol_Count matter most. Such a test also covers what the compiler cannot, namely an accessor that names a neighbour, and it makes an accidental rename visible as a changed key.

@@ -1,9 +1,9 @@
 /*
  * Exposes a block of algorithm variables as dynamic properties on AlgorBase, each a pass-through
  * to algorEngine. A getter calls GetVariable and a setter calls SetVariable with a string key
- * spelled like the property name, so this class keeps no copy of its own and each read returns
- * whatever the engine holds at that moment. Because the type is dynamic, member access and
- * conversions on a returned value are checked only at run time.
+ * taken from the property name with nameof, so a misspelled key does not compile. This class keeps
+ * no copy of its own, and each read returns whatever the engine holds at that moment. Because the
+ * type is dynamic, member access and conversions on a returned value are checked only at run time.
  */
 using Newtonsoft.Json.Linq;
 using System.Xml.XPath;
@@ -13,19 +13,20 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// Renaming a property does not move its engine variable; only the string key decides which
-        /// variable is read and written, so the two must be edited together.
+        /// The key follows the property name, here and in every property below. Renaming a property
+        /// therefore makes it read and write a different engine variable, so rename one only
+        /// together with the variable in the engine.
         /// </summary>
         public dynamic TKn
         {
-            get { return algorEngine.GetVariable("TKn"); }
-            set { algorEngine.SetVariable("TKn", value); }
+            get { return algorEngine.GetVariable(nameof(TKn)); }
+            set { algorEngine.SetVariable(nameof(TKn), value); }
         }
 
         public dynamic TKo
         {
-            get { return algorEngine.GetVariable("TKo"); }
-            set { algorEngine.SetVariable("TKo", value); }
+            get { return algorEngine.GetVariable(nameof(TKo)); }
+            set { algorEngine.SetVariable(nameof(TKo), value); }
         }
 
         /// <summary>
@@ -34,96 +35,97 @@
         /// </summary>
         public dynamic Tkod
         {
-            get { return algorEngine.GetVariable("Tkod"); }
-            set { algorEngine.SetVariable("Tkod", value); }
+            get { return algorEngine.GetVariable(nameof(Tkod)); }
+            set { algorEngine.SetVariable(nameof(Tkod), value); }
         }
 
         public dynamic TKol
         {
-            get { return algorEngine.GetVariable("TKol"); }
-            set { algorEngine.SetVariable("TKol", value); }
+            get { return algorEngine.GetVariable(nameof(TKol)); }
+            set { algorEngine.SetVariable(nameof(TKol), value); }
         }
 
         public dynamic TKol_Count
         {
-            get { return algorEngine.GetVariable("TKol_Count"); }
-            set { algorEngine.SetVariable("TKol_Count", value); }
+            get { return algorEngine.GetVariable(nameof(TKol_Count)); }
+            set { algorEngine.SetVariable(nameof(TKol_Count), value); }
         }
 
         public dynamic TKolcc
         {
-            get { return algorEngine.GetVariable("TKolcc"); }
-            set { algorEngine.SetVariable("TKolcc", value); }
+            get { return algorEngine.GetVariable(nameof(TKolcc)); }
+            set { algorEngine.SetVariable(nameof(TKolcc), value); }
         }
 
         public dynamic TKom
         {
-            get { return algorEngine.GetVariable("TKom"); }
-            set { algorEngine.SetVariable("TKom", value); }
+            get { return algorEngine.GetVariable(nameof(TKom)); }
+            set { algorEngine.SetVariable(nameof(TKom), value); }
         }
 
         public dynamic TKon
         {
-            get { return algorEngine.GetVariable("TKon"); }
-            set { algorEngine.SetVariable("TKon", value); }
+            get { return algorEngine.GetVariable(nameof(TKon)); }
+            set { algorEngine.SetVariable(nameof(TKon), value); }
         }
 
         public dynamic TKont
         {
-            get { return algorEngine.GetVariable("TKont"); }
-            set { algorEngine.SetVariable("TKont", value); }
+            get { return algorEngine.GetVariable(nameof(TKont)); }
+            set { algorEngine.SetVariable(nameof(TKont), value); }
         }
 
         public dynamic TKonto
         {
-            get { return algorEngine.GetVariable("TKonto"); }
-            set { algorEngine.SetVariable("TKonto", value); }
+            get { return algorEngine.GetVariable(nameof(TKonto)); }
+            set { algorEngine.SetVariable(nameof(TKonto), value); }
         }
 
         public dynamic TKontr
         {
-            get { return algorEngine.GetVariable("TKontr"); }
-            set { algorEngine.SetVariable("TKontr", value); }
+            get { return algorEngine.GetVariable(nameof(TKontr)); }
+            set { algorEngine.SetVariable(nameof(TKontr), value); }
         }
 
         /// <summary>
         /// TKONTR and TKontr are separate properties passing keys that differ only in case; whether
-        /// both reach the same engine variable depends on how the engine compares names.
+        /// both reach the same engine variable depends on how the engine compares names. Since both
+        /// names exist, an accessor that names the other property by mistake still compiles.
         /// </summary>
         public dynamic TKONTR
         {
-            get { return algorEngine.GetVariable("TKONTR"); }
-            set { algorEngine.SetVariable("TKONTR", value); }
+            get { return algorEngine.GetVariable(nameof(TKONTR)); }
+            set { algorEngine.SetVariable(nameof(TKONTR), value); }
         }
 
         public dynamic TKontrId
         {
-            get { return algorEngine.GetVariable("TKontrId"); }
-            set { algorEngine.SetVariable("TKontrId", value); }
+            get { return algorEngine.GetVariable(nameof(TKontrId)); }
+            set { algorEngine.SetVariable(nameof(TKontrId), value); }
         }
 
         public dynamic TKontrIL
         {
-            get { return algorEngine.GetVariable("TKontrIL"); }
-            set { algorEngine.SetVariable("TKontrIL", value); }
+            get { return algorEngine.GetVariable(nameof(TKontrIL)); }
+            set { algorEngine.SetVariable(nameof(TKontrIL), value); }
         }
 
         public dynamic TKontrola
         {
-            get { return algorEngine.GetVariable("TKontrola"); }
-            set { algorEngine.SetVariable("TKontrola", value); }
+            get { return algorEngine.GetVariable(nameof(TKontrola)); }
+            set { algorEngine.SetVariable(nameof(TKontrola), value); }
         }
 
         public dynamic TKonV
         {
-            get { return algorEngine.GetVariable("TKonV"); }
-            set { algorEngine.SetVariable("TKonV", value); }
+            get { return algorEngine.GetVariable(nameof(TKonV)); }
+            set { algorEngine.SetVariable(nameof(TKonV), value); }
         }
 
         public dynamic Tkop1
         {
-            get { return algorEngine.GetVariable("Tkop1"); }
-            set { algorEngine.SetVariable("Tkop1", value); }
+            get { return algorEngine.GetVariable(nameof(Tkop1)); }
+            set { algorEngine.SetVariable(nameof(Tkop1), value); }
         }
 
         /// <summary>
@@ -132,8 +134,8 @@
         /// </summary>
         public dynamic TKor
         {
-            get { return algorEngine.GetVariable("TKor"); }
-            set { algorEngine.SetVariable("TKor", value); }
+            get { return algorEngine.GetVariable(nameof(TKor)); }
+            set { algorEngine.SetVariable(nameof(TKor), value); }
         }
     }
 }
